When a rule's brackets do not form a set, the error a client gets points only at the bracket list as a whole. With a long list, the user has to hunt for the rows that leave a gap or overlap. Let the code reporting this error say which rows are at fault, so a client can highlight them. Reports that name no rows must stay as they are.

Today `BracketsMustFormSet` takes only the rule id and always sends the single path `Brackets`. Its neighbour `BracketIsReferencedByCalculationResults` already sends `Brackets[{row}]`, and the private helper for bracket fields puts the row index in front of each field name. So the path format can already express a row; this one factory gives its caller no way to supply one. The code that detects a broken set probably knows which neighbouring rows clash, and that knowledge is lost when the error is built.

I want a second form of the same factory that also takes the rows. Changing the existing signature is the obvious alternative, but the bracket validation calls it with just the id, and that call has to keep compiling and producing the same error. An overload leaves it alone. I also keep the same `BRACKETS_MUST_FORM_SET` code, because the fault is the same and only its location becomes more precise. Extending the field helper to accept no field name would blur it: it builds several fields under one row, while here I need several rows and no field. A small sibling helper for whole rows reads more clearly.

A break in a set normally involves two adjacent rows, so a caller that walks pairs will naturally report the same row twice when it clashes with both neighbours. Putting the rows through a `SortedSet<int>` removes the repeats and gives ascending order whatever order they were collected in. Take rule id 7 with trouble between rows 1 and 2 and again between rows 2 and 3. The present factory can only give the path `Brackets`. With the rows 1, 2, 2, 3 passed in, the new form gives `Brackets[1]`, `Brackets[2]` and `Brackets[3]`, with the id still 7.

The awkward case is an empty sequence. An error with an empty path list would tell the client less than it learns today, so in that case I hand over to the form that takes only the id, and the path is `Brackets` again. That also lets a caller pass whatever it collected without checking first. Row numbers go into the path exactly as given; the factory does not know how many brackets the rule has, so checking them against the list stays with the caller.

Tests should pin down four things: the call with only an id still gives the one path `Brackets`; a single row gives exactly one indexed path; repeated and unordered rows such as 3, 1, 3 give `Brackets[1]` then `Brackets[3]`; and no rows gives the same result as the id alone. The client gains nothing until the validation passes its rows, which is a separate step. It also still has to be checked that clients accept an indexed path with this code, though they can already receive that form with the error for a referenced bracket.

@@ -108,6 +108,18 @@
                 Error.Create(ErrorCode.BRACKETS_MUST_FORM_SET, id: id, paths: new List<string> { "Brackets" });
 
             /// <summary>
+            /// Points at the rows that break the set, e.g. rows 1 and 2 give Brackets[1] and
+            /// Brackets[2]. With no rows it falls back to the path of the whole list.
+            /// </summary>
+            public static Error BracketsMustFormSet(int? id, IEnumerable<int> rows)
+            {
+                var paths = BracketRowPaths(rows);
+                return paths.Count == 0
+                    ? BracketsMustFormSet(id)
+                    : Error.Create(ErrorCode.BRACKETS_MUST_FORM_SET, id: id, paths: paths);
+            }
+
+            /// <summary>
             /// The parent id goes into Details as an invariant-culture string, and ParentId is the
             /// path; ParentMustBeFromSameProject and ParentNotFound follow the same shape.
             /// </summary>
@@ -229,6 +241,23 @@
                 foreach (var field in fields)
                 {
                     paths.Add($"Brackets[{row}].{field}");
+                }
+
+                return paths;
+            }
+
+            /// <summary>
+            /// Builds one path per distinct row, in ascending order, each naming the whole row; with
+            /// no rows it returns an empty list.
+            /// </summary>
+            private static List<string> BracketRowPaths(IEnumerable<int> rows)
+            {
+                var paths = new List<string>();
+                // A row that clashes with both of its neighbours may be passed twice, so the set
+                // drops repeats as well as sorting.
+                foreach (var row in new SortedSet<int>(rows))
+                {
+                    paths.Add($"Brackets[{row}]");
                 }
 
                 return paths;
